The built-in defaults for the Stół Norn and the pylon are written out more than once. Each default build cost appears both where the setting is bound and where a bad cost text is replaced, and a comment asks for both to be changed together. The default boulder list is also there twice, and the piece names and descriptions are typed out in full for Polish and again, word for word, for English. Changing one copy and missing the other would go unnoticed. Each should be stated once, with costs, setting names, texts and fallbacks staying exactly as they are.

The trouble here is repetition that has to be kept in step by hand. The two cost texts sit in `Bind` as the defaults of `StolNornKosztV1` and `PylonNornKosztV1`, and the same two texts sit again in the fallback that runs when `ParseReqs` rejects what the admin typed. The comment above that fallback says outright that both must change together, or a bad entry will cost something different from a fresh one. That comment marks the weak spot: the rule exists only as advice to the next reader.

The boulder list has the same shape. `BoulderList` returns a literal while `s_boulder` is null, and `Bind` passes an identical literal as the default of `StolNornGlazPrefabV1`. The promise in the doc comment, that the list is the same before and after binding, holds only for as long as nobody touches one of the two strings.

The translations are the bulkiest case. `Register` fills one dictionary for English and one for Polish, with the same four keys and the same Polish text under each. I compared the entries and they match, including the long table description. So a correction to the wording of the pylon description has to be typed twice today, and if it is typed once, players on one language setting quietly read the old sentence.

A concrete case shows the risk with the costs. Today a fresh table entry holds Stone:40, essence 30 and one heart, and a rejected text falls back to the same three amounts. Suppose a maintainer raises the stone to 50 in `Bind` only. A fresh server then charges 50 stone, while a server whose entry cannot be parsed charges 40 and logs that it used the default. Once both places read one constant, the same single change gives 50 in both situations.

For the values as they stand nothing moves. With the pylon entry unbound, the present lines give `ok` as null, the parse is expected to fail, and the fallback fills in Stone:15, essence 10 and one heart. In the new lines `entry` is null, `ok` is null again, and `def` holds that very text. With the entry bound, `ok` is still its `Value`, so a valid custom cost is parsed just as before.

I choose plain constants near the token constants. They are compile-time strings, so there is no question of initialisation order, and `Bind` hands the config library the same default as now. That matters because the setting names and their defaults reach existing config files and are synced from the server. Nothing about the keys, the section or the descriptions needs to change.

One alternative the code suggests is to ask the bound entry for its own default inside `Reqs`. That would remove a copy too, but it works only once the entry exists, and the code deliberately handles a null entry in both `Reqs` and `BoulderList`. I would still need a literal for the unbound case, which brings the second copy straight back.

In `Reqs` I also pick the entry first and read it once, in place of the nested conditional that repeats the null test for each piece. `def` is chosen by the same `pylon` flag next to it, so the pairing of entry and default is easy to see. I keep `ok` null for an unbound entry and do not substitute `def` early, because the warning is guarded by a check for a non-empty text, and I want that path to stay as it is: silent for a missing or empty entry, a warning for a text that was really rejected. The list is still cleared before the default is parsed.

For the translations I keep one dictionary and pass it to `AddTranslation` for both languages, Polish first and then English as now. Dropping the English call would be shorter but wrong: players on English would probably then see raw tokens. Writing real English texts may be worth doing one day, but it would change what players read, so it does not belong in a clean-up. If that day comes, giving English its own dictionary again is a small step.

Passing the same dictionary object twice deserves a thought. The localization call probably copies the pairs into its own tables, and that should be confirmed against the Jotunn version in use. Even if it kept the reference, both languages would hold equal contents, and `Register` does not modify the dictionary after handing it over. I see no case where sharing changes a displayed string.

There are comments to mend along the way. The one in `Reqs` that tells the reader to change both copies stops being true, and so does the doc text saying the boulder fallback repeats the bound default. Both should say that a single constant serves the two uses. The remark that each language gets a dictionary also needs rewording. One more thing to check: the program's self-tests load this class's source as text. If any of them searches for one of the strings at its old position or for the old dictionary names, it needs adjusting; the literals themselves all remain in the source, once each.

A test should pin the agreement and not the mechanism. With an unparsable table text, the requirements should equal those built from the untouched default: 40 stone, 30 essence and one heart, and 15, 10 and one for the pylon. `BoulderList` should return the same four names before and after `Bind`. For the texts, all four keys should resolve under both Polish and English to identical strings. Callers of `BoulderList` need no change, since its name, type and value stay put.

@@ -31,6 +31,17 @@
         internal const string TokTable = "$piece_magiaruniczna_stolnorn";
         internal const string TokPylon = "$piece_magiaruniczna_pylonnorn";
         /// <summary>
+        /// Default build costs: Bind uses them as the defaults of the cost entries, and Reqs uses
+        /// them when the configured text cannot be parsed.
+        /// </summary>
+        const string DefTableReqs = "Stone:40,MagiaRuniczna_Esencja:30,MagiaRuniczna_RuniczneSerce:1";
+        const string DefPylonReqs = "Stone:15,MagiaRuniczna_Esencja:10,MagiaRuniczna_RuniczneSerce:1";
+        /// <summary>
+        /// Default boulder prefabs: the default of the bound entry and the value BoulderList gives
+        /// before binding.
+        /// </summary>
+        const string DefBoulders = "HeathRockPillar,rock4_heath,rock3_mountain,Rock_7";
+        /// <summary>
         /// Every entry stays null until Bind runs, and the getters below fall back to built-in
         /// defaults while they are null.
         /// </summary>
@@ -78,10 +89,10 @@
         /// </summary>
         internal static bool Settle940 { get { return s_settle940 == null || s_settle940.Value; } }
         /// <summary>
-        /// The fallback repeats the bound default string, so the boulder list is the same before
-        /// and after binding.
-        /// </summary>
-        internal static string BoulderList { get { return s_boulder == null ? "HeathRockPillar,rock4_heath,rock3_mountain,Rock_7" : s_boulder.Value; } }
+        /// The fallback is the same constant that Bind uses as the default, so an untouched
+        /// boulder list is the same before and after binding.
+        /// </summary>
+        internal static string BoulderList { get { return s_boulder == null ? DefBoulders : s_boulder.Value; } }
         /// <summary>
         /// Prefixes every description with the version tag and marks the entry admin-only in the
         /// configuration manager; an empty text leaves only the prefix.
@@ -105,8 +116,8 @@
             // method only.
             const string S = "14 - Stół Norn (synchronizowane)";
             s_on = cfg.Bind(S, "StolNornWlaczonyV1", true, D("", null));
-            s_tableReqs = cfg.Bind(S, "StolNornKosztV1", "Stone:40,MagiaRuniczna_Esencja:30,MagiaRuniczna_RuniczneSerce:1", D("", null));
-            s_pylonReqs = cfg.Bind(S, "PylonNornKosztV1", "Stone:15,MagiaRuniczna_Esencja:10,MagiaRuniczna_RuniczneSerce:1", D("", null));
+            s_tableReqs = cfg.Bind(S, "StolNornKosztV1", DefTableReqs, D("", null));
+            s_pylonReqs = cfg.Bind(S, "PylonNornKosztV1", DefPylonReqs, D("", null));
             // AcceptableValueRange keeps each value within its range, for example a limit between
             // 0 and 20, before Sane() runs.
             s_limit = cfg.Bind(S, "StolNornLimitNaGraczaV1", d.LimitPerPlayer,
@@ -138,7 +149,7 @@
                 D("przegrzanie: o ile procent drożeje efekt (esencja) za każdy punkt żaru ponad 100. " +
                   "Domyślnie 2 → żar 125 = koszt ×1,5. Dopłata idzie z puli stołu.", new AcceptableValueRange<float>(0f, 100f)));
             s_overBlock = cfg.Bind(S, "StolNornPrzegrzanieBlokujV1", d.OverBlock, D("", null));
-            s_boulder = cfg.Bind(S, "StolNornGlazPrefabV1", "HeathRockPillar,rock4_heath,rock3_mountain,Rock_7", D("", null));
+            s_boulder = cfg.Bind(S, "StolNornGlazPrefabV1", DefBoulders, D("", null));
             s_settle940 = cfg.Bind(S, "StolNornOsiadaV1", true,
               new ConfigDescription("0.40.940: Stół Norn, który wisi nad terenem (ponad 0,25 m, a pod cokołem nie ma " +
                 "innej budowli), osiada na ziemię – robi to gospodarz stołu po wczytaniu okolicy, z wpisem w logu.",
@@ -166,7 +177,9 @@
             try
             {
                 var loc = LocalizationManager.Instance.GetLocalization();
-                var en = new Dictionary<string, string>
+                // One set of texts serves both languages: the pieces keep their Polish names and
+                // descriptions under English too.
+                var texts = new Dictionary<string, string>
                 {
                     { "piece_magiaruniczna_stolnorn", "Stół Norn" },
                     { "piece_magiaruniczna_stolnorn_desc", "Okrągły kamienny stół z mapą świata i trzema kręgami run: " +
@@ -178,22 +191,10 @@
                     { "piece_magiaruniczna_pylonnorn_desc", "Kamienny słup z sercem runicznym. Postaw blisko Stołu Norn: " +
                       "każdy pylon dodaje zasięg stołu (do pułapu), ale stół potrzebuje więcej przepływu do przygotowania." },
                 };
-                var pl = new Dictionary<string, string>
-                {
-                    { "piece_magiaruniczna_stolnorn", "Stół Norn" },
-                    { "piece_magiaruniczna_stolnorn_desc", "Okrągły kamienny stół z mapą świata i trzema kręgami run: " +
-                      "Urd (pogoda), Verdandi (życie), Skuld (ziemia). Sercem jest serce runiczne. " +
-                      "Najpierw przygotujcie go przepływem (przytrzymaj E, może kilku graczy naraz), potem " +
-                      "efekty płaci esencja z puli stołu. Każdy efekt grzeje stół; wyciszysz go przepływem. " +
-                      "Krótkie E otwiera panel z mapą. Pylony Norn w pobliżu zwiększają zasięg." },
-                    { "piece_magiaruniczna_pylonnorn", "Pylon Norn" },
-                    { "piece_magiaruniczna_pylonnorn_desc", "Kamienny słup z sercem runicznym. Postaw blisko Stołu Norn: " +
-                      "każdy pylon dodaje zasięg stołu (do pułapu), ale stół potrzebuje więcej przepływu do przygotowania." },
-                };
-                // Both languages get a dictionary under the same keys; the tokens on the pieces
-                // resolve through whichever language is active.
-                loc.AddTranslation("Polish", pl);
-                loc.AddTranslation("English", en);
+                // Both languages are given the same dictionary; the tokens on the pieces resolve
+                // through whichever language is active.
+                loc.AddTranslation("Polish", texts);
+                loc.AddTranslation("English", texts);
                 // If anything above throws, this subscription is skipped and neither piece is ever
                 // built; the failure shows only as the logged warning.
                 PrefabManager.OnVanillaPrefabsAvailable += OnVanilla;
@@ -237,8 +238,9 @@
         static RequirementConfig[] Reqs(bool pylon)
         {
             var list = new List<KeyValuePair<string, int>>();
-            string ok = pylon ? (s_pylonReqs != null ? s_pylonReqs.Value : null)
-                               : (s_tableReqs != null ? s_tableReqs.Value : null);
+            string def = pylon ? DefPylonReqs : DefTableReqs;
+            var entry = pylon ? s_pylonReqs : s_tableReqs;
+            string ok = entry != null ? entry.Value : null;
             // Zły tekst → domyślne składniki, a nie pusty koszt.
             if (!MagiaRules930.ParseReqs(ok, list))
             {
@@ -249,10 +251,9 @@
                 // Clears anything the failed parse may have added, so defaults are not mixed with
                 // partial results.
                 list.Clear();
-                // These defaults repeat the ones in Bind; change both together, or a bad entry
-                // will cost something different from a fresh one.
-                MagiaRules930.ParseReqs(pylon ? "Stone:15,MagiaRuniczna_Esencja:10,MagiaRuniczna_RuniczneSerce:1"
-                                              : "Stone:40,MagiaRuniczna_Esencja:30,MagiaRuniczna_RuniczneSerce:1", list);
+                // Bind uses the same constant as the entry's default, so a bad entry costs the
+                // same as a fresh one.
+                MagiaRules930.ParseReqs(def, list);
             }
             var r = new List<RequirementConfig>();
             // The fourth argument turns on recovery, so deconstructing gives the materials back;
